Return files that carry no byte order mark are read with an encoding guessed from their first four characters. Four specific beginnings count as UTF-8 and everything else as ASCII, so accented text in any other file turns into question marks, and a single-byte file with a recognised beginning gets replacement characters. The encoding of an unmarked file should follow from what the file actually contains, whether UTF-8 or Latin-1, so names and descriptions arrive intact. Files with a mark must be treated as today. Unmarked files of plain unaccented text must yield the same text, even if reported as UTF-8 rather than ASCII.

GetEncoding does two different jobs in one chain of tests. Some of the tests look for real byte order marks, such as 0xef 0xbb 0xbf for UTF-8 or 0xff 0xfe for UTF-16. The others compare the same four bytes with printable text: "0005", "0300", "A000" and "0000" all answer UTF-8. Whatever is left answers ASCII. The text comparisons say nothing about how the file is encoded. They only say that its first record starts in a familiar way.

The cause of the trouble is that last step. Encoding.ASCII covers seven bits, and its decoder puts a question mark in place of every byte above 0x7f. An unmarked file with accents therefore reads properly only if it starts with one of those four strings and also happens to be UTF-8. Each new layout with another beginning would need one more line in the chain, and until somebody adds it the loss is silent, because replacing a character is not an error for the decoder. Several reader classes derive from this base, so a wrong guess here probably reaches many layouts.

Take an unmarked UTF-8 file that begins with "0100" and contains the word JOÃO, stored as 4A 4F C3 83 4F. The present tests match nothing, ASCII is returned, and the word becomes "JO??O". That is five characters instead of four, so in a layout cut by character position every later field on the line would move by one as well. With the content check, C3 83 is a valid UTF-8 sequence, the answer is UTF-8 and the word comes out as JOÃO.

The opposite case is an unmarked single-byte file that begins with "0000" and stores the same word as 4A 4F C3 4F. Today the prefix alone makes it UTF-8. C3 is not followed by a continuation byte, so the Ã is lost to a replacement character. Under the new rule that same broken sequence is the evidence: the content is not valid UTF-8, the answer is ISO-8859-1, and C3 reads as Ã. The prefix no longer has a say, which is why all four comparisons go away rather than staying as a shortcut in front of the check.

I considered simply extending the list of prefixes, since that is how it seems to have grown, but it keeps the guess and cannot help a layout that arrives in both encodings. Sampling only the first block is cheaper, yet an accented name may first occur deep in the file, and a sample of plain digits proves nothing. UTF-8 is strict enough that text in a single-byte encoding with accents rarely passes as valid by accident, so validating the whole content gives a dependable answer. The cost is one more sequential pass over unmarked files, which stops at the first block holding an invalid sequence. I note that extra pass beside the assignment in ObtenhaListaDeRegistros.

For the fallback I choose ISO-8859-1 over Windows-1252. The two agree on the accented letters of Portuguese and differ only in the range 0x80 to 0x9f, which holds things like curly quotes and dashes. ISO-8859-1 is available on every .NET runtime without registering a code page provider, and it maps every byte to exactly one character, so it never fails and never changes the width of a line.

The validation needs care at block borders. A two-byte character may be split between two reads, so I use one stateful Decoder for the whole file and do not judge each block separately. The decoder comes from a UTF8Encoding built to throw on invalid bytes. The final empty read flushes it, so a file that ends in the middle of a sequence is also recognised as not being UTF-8. Only DecoderFallbackException is caught. An I/O failure still leaves the method as an exception, as one from reading the mark does.

The tests for real marks keep their order and their results, and they still run first. What a direct caller of GetEncoding can notice is that unmarked plain text which used to answer ASCII now answers UTF-8. An empty file does so too. The decoded text is identical, since both encodings agree on the seven-bit range. I prefer that to a third outcome whose only purpose would be to keep the old label.

Tests should pin the two JOÃO files above by the decoded text and not only by the encoding object. Beyond those, I want a file whose only accent comes after the first 4096 bytes, one with a two-byte character lying exactly across that border, one truncated after a lone C3, an empty one, and one for each recognised mark to show that those answers hold.

@@ -1,7 +1,8 @@
 /*
  * Reads a card reconciliation return file into records with a FileHelpers engine and hands them to
  * a subclass for conversion. LeiaArquivoDeRetorno calls ObtenhaListaDeRegistros, which stores the
- * file name, picks an encoding from the file's first bytes and reads with the inherited engine;
+ * file name, picks an encoding from the file's byte order mark or, when there is none, from its
+ * whole content, and reads with the inherited engine;
  * the records then go to the abstract conversion step.
  */
 using FileHelpers;
@@ -16,9 +17,9 @@
     {
         private string _nomeDoArquivo;
         /// <summary>
-        /// Opens the file only to read its first four bytes, then tests them against the patterns
-        /// below in a fixed order. The first match decides the encoding, and anything unmatched
-        /// falls back to ASCII. Bytes the read does not fill stay zero in the buffer.
+        /// Reads the first four bytes and tests them against the byte order marks below in a fixed
+        /// order. The first match decides the encoding, and a file without a mark is judged by its
+        /// whole content instead. Bytes the read does not fill stay zero in the buffer.
         /// </summary>
         public static Encoding GetEncoding(string filename)
         {
@@ -32,14 +33,48 @@
             // Analyze the BOM
             if (bom[0] == 0x2b && bom[1] == 0x2f && bom[2] == 0x76) return Encoding.UTF7;
             if (bom[0] == 0xef && bom[1] == 0xbb && bom[2] == 0xbf) return Encoding.UTF8;
-            if (bom[0] == 0x30 && bom[1] == 0x30 && bom[2] == 0x30 && bom[3] == 0x35) return Encoding.UTF8;
-            if (bom[0] == 0x30 && bom[1] == 0x33 && bom[2] == 0x30 && bom[3] == 0x30) return Encoding.UTF8;
             if (bom[0] == 0xff && bom[1] == 0xfe) return Encoding.Unicode; //UTF-16LE
             if (bom[0] == 0xfe && bom[1] == 0xff) return Encoding.BigEndianUnicode; //UTF-16BE
             if (bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff) return Encoding.UTF32;
-            if (bom[0] == 0x41 && bom[1] == 0x30 && bom[2] == 0x30 && bom[3] == 0x30) return Encoding.UTF8;
-            if (bom[0] == 0x30 && bom[1] == 0x30 && bom[2] == 0x30 && bom[3] == 0x30) return Encoding.UTF8;
-            return Encoding.ASCII;
+
+            // No BOM: the content decides
+            return ConteudoEhUtf8Valido(filename) ? Encoding.UTF8 : Encoding.GetEncoding("ISO-8859-1");
+        }
+
+        /// <summary>
+        /// Decodes the whole file strictly as UTF-8 and tells whether every sequence is valid.
+        /// Plain seven-bit text and an empty file count as valid. Reading stops at the first
+        /// block that holds an invalid sequence.
+        /// </summary>
+        private static bool ConteudoEhUtf8Valido(string filename)
+        {
+            // This decoder throws on invalid bytes instead of replacing them, and it keeps its
+            // state between calls, so a character split between two blocks is still recognised.
+            var decoder = new UTF8Encoding(false, true).GetDecoder();
+            var bytes = new byte[4096];
+            var caracteres = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
+
+            using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                try
+                {
+                    int quantidadeLida;
+                    do
+                    {
+                        quantidadeLida = file.Read(bytes, 0, bytes.Length);
+
+                        // The empty read at the end flushes the decoder, which exposes a
+                        // sequence cut off by the end of the file.
+                        decoder.GetChars(bytes, 0, quantidadeLida, caracteres, 0, quantidadeLida == 0);
+                    } while (quantidadeLida > 0);
+
+                    return true;
+                }
+                catch (DecoderFallbackException)
+                {
+                    return false;
+                }
+            }
         }
         public IConciliacaoCartao LeiaArquivoDeRetorno(string nomeDoArquivo)
         {
@@ -69,7 +104,8 @@
             NomeDoArquivo = nomeDoArquivo;
 
             // Encoding and error mode are set on the shared engine before every read, so each file
-            // gets its own detected encoding. ThrowException makes a malformed record abort
+            // gets its own detected encoding. Without a byte order mark, detection goes through the
+            // content before ReadFile reads it again. ThrowException makes a malformed record abort
             // ReadFile with an exception, which LeiaArquivoDeRetorno catches.
             EngineDeGeracaoDoArquivo.Encoding = GetEncoding(nomeDoArquivo);
             EngineDeGeracaoDoArquivo.ErrorMode = ErrorMode.ThrowException;
